The menu tests only ever call each control from the state it is meant for, and only check `choose` wrapping forward. Nobody checks that hiding an already hidden menu or showing an already shown one is harmless, or that stepping backward past the first weapon wraps all the way round. A script that toggles instead of setting state, or that breaks backward wrapping, would pass unnoticed.

The main menu test hides `Menu` and then calls `onMenu` and `onMenuback` exactly once each, in the expected order: show, then hide. That shows both handlers move the menu into the right state from the opposite state. It does not show that they set the state rather than flip it. A handler written as `SetActive(!activeSelf)` behaves identically in that sequence, but misbehaves when a player clicks the back button twice or the menu button while the menu is already open. The test comment says these handlers only show and hide `Menu` and request nothing. That is the property worth pinning down, and the repeated-call case is where it can fail.

For the main menu I want to add two checks. First, call `onMenuback` right after the test has hidden `Menu`. The menu should still be hidden afterwards, and `Host.Levels` should still be empty, since that handler asks for no scene. Second, call `onMenu` a second time after the first call and assert the menu is still active. Under a set-state implementation, which is probably what these handlers are, both checks hold. Under a toggling one, the first extra `onMenuback` would show the menu and the second `onMenu` would hide it, and each check fails. The later assertions in the test are unchanged. The full `Levels` order still comes out as loading scene, "Death", then the first stage, because the extra calls add no scene requests.

For the weapon choice screen, the existing test establishes that D steps backward and wraps from 0 to 2, and that A steps forward. The dedicated wrap test only covers A going 1, 2, 0. The backward direction is checked for a single step from the start. So the middle step (2 to 1) and the arrival back at 0 are never exercised, and an off-by-one in the backward branch could go unseen. For example, a decrement that clamps instead of wrapping, or one that skips index 1.

I want a separate test that mirrors `ChooseWrapsForwardFromTheLastWeapon`. It builds the same three children and taps D three times, expecting 2, 1 and then 0. Then it taps D once more, landing on 2, and A once, expecting 0 again. That last pair pins down that A right after a wrap goes back to the weapon D left from, so mixing the keys at the edge never skips or repeats a weapon. Like the forward test, it does not call `Host.Frame` first, because it relies on `Scene.Tap` to run the frames it needs. It reads the shown index through `Shown`, which also fails if more than one child is active. A wrap that forgets to deactivate the old weapon is therefore caught too.

I considered folding the backward cycle into the long weapon choice test. However, that test already covers the prompt blink and the manager clicks. A short, self-contained test next to the forward one keeps failures easy to read.

@@ -24,9 +24,17 @@
         var manager = Host.Make("GameManager", null, typeof(velrezoGameManger)).GetComponent<velrezoGameManger>();
         manager.Menu = Host.Make("Menu");
         manager.Menu.SetActive(false);
+        // Hiding a menu that is already hidden leaves it hidden and asks for no scene, so the
+        // handler sets the state rather than flipping it.
+        manager.onMenuback();
+        Assert.False(manager.Menu.activeSelf);
+        Assert.Empty(Host.Levels);
         // onStartGame asks for the loading scene, ondeath for "Death" and onRestart for the first
         // stage; onMenu and onMenuback only show and hide Menu and add nothing to Levels.
         manager.onStartGame();
+        manager.onMenu();
+        Assert.True(manager.Menu.activeSelf);
+        // Showing it a second time keeps it shown rather than toggling it off.
         manager.onMenu();
         Assert.True(manager.Menu.activeSelf);
         manager.onMenuback();
@@ -123,6 +131,26 @@
             Scene.Tap(KeyCode.A);
             Assert.Equal(expected, Shown(weapons));
         }
+    }
+
+    [Fact]
+    public void ChooseWrapsBackwardFromTheFirstWeaponAndStepsBackToIt()
+    {
+        var screen = Host.Make("Choose");
+        var weapons = Children(screen, 3);
+        screen.AddComponent<choose>().weapon = weapons;
+        // From index 0, D shows 2, then 1, then 0 again, so a full backward round ends where it
+        // started.
+        foreach (var expected in new[] { 2, 1, 0 })
+        {
+            Scene.Tap(KeyCode.D);
+            Assert.Equal(expected, Shown(weapons));
+        }
+        // A right after a backward wrap returns to the weapon D left from, so mixing the keys at
+        // the edge never skips or repeats a weapon.
+        Scene.Tap(KeyCode.D);
+        Scene.Tap(KeyCode.A);
+        Assert.Equal(0, Shown(weapons));
     }
 
     [Fact]
